The audit entry form saves whatever amount and report date pass validation, even when the amount is above the final price the page holds for that contract or the date lies in the future. One extra zero therefore goes straight into the audit record. Such an entry should be questioned once, naming the figures, and saved only if the user submits it again. Use the contract price when no usable final price exists. An attachment sent with a questioned entry must not be lost. Neither question nor attachment may carry over to a different contract.

The confirm handler saves by passing the id, title, file name, price, date and user to CGAuditBLL.Ins. Between the point where the file name is settled and that call, nothing weighs the numbers against anything the page already knows about the contract. The labels LbConPrice and LbFinalprice belong to the selected contract, yet at this point neither of them has any say in whether the amount is believable.

A wrong amount is easy to type and hard to notice, because a successful save clears the form and hides the table. Take a contract whose LbFinalprice reads 10000 and an entry of 100000 dated yesterday. Once the code reaches the Ins call, the present lines hand 100000 over without a word. With the new check the first submission stops with a message saying that 100000.00 is above the final price 10000.00 by 90000.00, and only a second submission reaches Ins.

I do not want a hard rejection. An audit can legitimately come out above the settled figure, and a report may carry a date slightly ahead of the server's calendar. Refusing those would block real work and push people to enter false values. Asking once leaves the decision with the user and still catches the slip.

A browser-side confirm box is the obvious alternative. It would need the reference figures and the comparison in script, plus some way to resubmit the form, while the handler already has the parsed decimal and the parsed date in hand. An alert followed by a second submission also matches how this page reports its other problems, so the user meets nothing new.

The page must then remember that it has asked. I keep the text of the question in view state and compare the freshly built question with it. That text contains the entered amount, the reference figure and the date whenever they are in doubt, so a different doubtful amount gives a different question and is asked again. If only the date is doubtful and the user corrects a perfectly normal amount, the question stays the same and the entry goes through, which is right, because the amount was never in doubt. A plain yes/no flag would let a second, worse typo through after the first warning.

The final price is the best yardstick, so it is tried first. It is probably zero or empty for contracts where no settlement has been recorded, and comparing with zero would question every entry. TryReadAmount therefore accepts only values above zero, and BuildQuestion falls back to the contract price. If neither text can be read as a positive amount, the amount is simply not questioned. A missing reference is not evidence of a mistake.

Both references are label texts, and the contract price comes out of a grid cell, so it may carry a currency sign or thousands separators depending on how the column is formatted. NumberStyles.Currency with mg.Cu() copes with those forms, and a cell holding only a non-breaking space fails to parse and counts as missing. This needs System.Globalization among the usings. In the message I format amounts with two to four decimals and no group separators, which keeps the figures plain and introduces no quote character into the script string.

The comparison is strictly greater than. Suppose LbFinalprice reads 0, LbConPrice reads 50000.00 and the entry is 50000 with today's date. The final price is skipped, the contract price becomes the reference, 50000 is not above 50000.00, and the date is not after today. The question is empty and the entry is saved on the first submission, as it is now. An entry of 50001 would be questioned with an excess of 1.00. Lower amounts are not questioned, since reducing a price is the usual outcome of an audit.

The attachment needs care. A file input does not keep its file across a postback, so an entry questioned before its file is dealt with would arrive at the second submission without it. For that reason the question sits after the file name is settled. On the asking path the name is put into LinkButton1, which is where the handler already looks when there is no new file, and the delete button appears so that the user can still change their mind.

Putting a name into the link and keeping the delete button in step with it is what the upload handler does inline today: it sets the link, hides the button and clears lbFileNameList when the name is blank, and shows the button otherwise. I move that into ShowAttachment and let the upload handler, the asking path and the clearing after a save share it. For the upload button the outcome is identical. The helper decides from the name rather than reading btDel.Visible back, because that property also reports false when a parent control is hidden.

Selecting a contract has to forget the pending question. Two contracts can have the same price, and the same mistyped amount would then produce exactly the same text, so without a reset the second contract would be saved unasked. Choosing the same row again also drops the question, which costs at most one more click.

The kept attachment raises a similar issue. Someone who is questioned, walks away and picks another contract would find the first contract's file name still in the link, and it would be saved with the wrong id. The selection handler therefore clears the attachment display when the newly chosen id differs from the current one. This also affects a file sent with the upload button, a change users can notice, and one I want, since the file was stored under the other id. The stored file itself is left alone, and reselecting the same contract keeps its link.

If the insert returns an error after the second submission, the asked question stays in view state, so a retry with the same values is not questioned again. After a successful save both the question and the attachment display are cleared along with the other entry fields. The header comment should describe the new step too, since it currently says that the handler validates and saves with nothing in between.

Tests should pin down an entry above the final price asking first and saving on the identical second submission, and a changed doubtful amount asking again. They should cover equality with the reference, the fallback to the contract price, unreadable references, and a report dated tomorrow against one dated today. One case should submit a file with a questioned entry and check that the second submission passes its name to Ins. Another should switch contracts after a question and check that neither the question nor the file name survives.

@@ -3,9 +3,10 @@
  * one of them. Page_Load checks the session user and the "采购" permission, then binds the grid once
  * through GvShow. Selecting a row copies its cells into labels and opens the entry table. The
  * upload, delete and download buttons manage one attachment whose stored name is kept in
- * LinkButton1.Text. BtAddNoticeClick validates the entry, saves it through CGAuditBLL, clears the
- * form and rebinds the grid. Between postbacks the selection lives only in the label texts, so a
- * row must be selected before upload or confirm.
+ * LinkButton1.Text. BtAddNoticeClick validates the entry, asks once about an amount or date that
+ * looks unlikely, saves the entry through CGAuditBLL, clears the form and rebinds the grid. Between
+ * postbacks the selection lives only in the label texts, so a row must be selected before upload or
+ * confirm; the question already asked about the entry is kept in view state.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 using System.Drawing.Imaging;
 using System.Security;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace Web.cg.show.audit
 {
@@ -42,6 +44,15 @@
         readonly CgClass CgC = new CgClass();
         readonly string FileType = "audit";
         readonly CG.BLL.CGAudit CGAuditBLL = new CG.BLL.CGAudit();//审计表
+        /// <summary>
+        /// Holds the question last put to the user about the current entry, or null when none is
+        /// pending. Submitting again while the same question applies counts as the confirmation.
+        /// </summary>
+        private string AskedQuestion
+        {
+            get { return ViewState["AskedQuestion"] as string; }
+            set { ViewState["AskedQuestion"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect with only a URL ends the response, so no code below runs for a
@@ -124,6 +135,15 @@
         {
             // Makes the rendered page call doSubmit2 once the postback response loads.
             Literal1.Text = "<script language='javascript'>doSubmit2();</script>";
+            // A question answered for one contract must not count for another one, even when both
+            // would lead to the same text.
+            AskedQuestion = null;
+            // An attachment is stored under the id it was uploaded for, so it is not offered for a
+            // different contract.
+            if (gvShow.Rows[e.NewSelectedIndex].Cells[0].Text != LbAppIouid.Text)
+            {
+                ShowAttachment(string.Empty);
+            }
             // Columns 0 to 3 are read as id, title, contract price and state; these label texts
             // carry the selection into later postbacks.
             LbAppIouid.Text = gvShow.Rows[e.NewSelectedIndex].Cells[0].Text;
@@ -136,6 +156,48 @@
             TbAuditprice.Enabled = true;
         }
         /// <summary>
+        /// Describes what looks unlikely about an entry; an empty string means that nothing does.
+        /// </summary>
+        private string BuildQuestion(decimal price, DateTime reportDate)
+        {
+            string question = string.Empty;
+            // The final price is the closest measure for the audit amount; the contract price
+            // stands in for it when there is no usable final price.
+            decimal reference;
+            string referenceName = "结算金额";
+            bool hasReference = TryReadAmount(LbFinalprice.Text, out reference);
+            if (!hasReference)
+            {
+                referenceName = "合同金额";
+                hasReference = TryReadAmount(LbConPrice.Text, out reference);
+            }
+            if (hasReference && price > reference)
+            {
+                question += "审计金额" + FormatAmount(price) + "高于" + referenceName + FormatAmount(reference)
+                    + "，超出" + FormatAmount(price - reference) + "。";
+            }
+            if (reportDate.Date > DateTime.Today)
+            {
+                question += "审计报告日期" + reportDate.ToString("yyyy-MM-dd", mg.Cu()) + "晚于今天。";
+            }
+            return question;
+        }
+        /// <summary>
+        /// Reads an amount from a label text, which may carry a currency sign or thousands
+        /// separators. Blank, unreadable, zero and negative values give false.
+        /// </summary>
+        private bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Currency, mg.Cu(), out amount) && amount > 0;
+        }
+        /// <summary>
+        /// Formats an amount for a message, without thousands separators.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00##", mg.Cu());
+        }
+        /// <summary>
         /// 确定审计
         /// </summary>
         protected void BtAddNoticeClick(object sender, EventArgs e)
@@ -201,6 +263,17 @@
             {
                 filename = LinkButton1.Text;
             }
+            // An unlikely entry is put to the user once and saved when it is submitted again. The
+            // file input is empty after a postback, so the stored name is shown as the attachment
+            // and the next submission takes it from LinkButton1.
+            string question = BuildQuestion(price, bg);
+            if (question.Length > 0 && question != AskedQuestion)
+            {
+                AskedQuestion = question;
+                ShowAttachment(filename);
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + question + "如确认无误，请再次提交。')</script>");
+                return;
+            }
             // Saves the audit with the id, title, file name, amount, date, and the user's id and
             // name.
             trinfo = CGAuditBLL.Ins(LbAppIouid.Text, lbTitle.Text, filename, price, bg, mg.MgId, mg.MgName);
@@ -215,9 +288,8 @@
             lbTitle.Text = string.Empty;
             TbAuditprice.Text = string.Empty;
             TbAuditDate.Text = string.Empty;
-            LinkButton1.Text = string.Empty;
-            lbFileNameList.Text = string.Empty;
-            btDel.Visible = false;
+            ShowAttachment(string.Empty);
+            AskedQuestion = null;
             tablelist.Visible = false;
             Literal1.Text = "<script language='javascript'>btnclose();</script>";
             GvShow();
@@ -257,15 +329,20 @@
         {
             // UploadFile returns the stored name; an empty result means nothing was stored, so the
             // delete button stays hidden.
-            LinkButton1.Text = CgC.UploadFile(FileUpload1, LbAppIouid.Text, FileType);
-            if (string.IsNullOrWhiteSpace(LinkButton1.Text))
-            {
-                btDel.Visible = false;
+            ShowAttachment(CgC.UploadFile(FileUpload1, LbAppIouid.Text, FileType));
+        }
+        /// <summary>
+        /// Shows the stored file name as the current attachment and offers the delete button for
+        /// it; a blank name shows that there is no attachment.
+        /// </summary>
+        private void ShowAttachment(string filename)
+        {
+            bool stored = !string.IsNullOrWhiteSpace(filename);
+            LinkButton1.Text = filename;
+            btDel.Visible = stored;
+            if (!stored)
+            {
                 lbFileNameList.Text = string.Empty;
-            }
-            else
-            {
-                btDel.Visible = true;
             }
         }
 
